The lobby entry decides what to show in two long branches that set the same containers separately, and for a joinable lobby it works out a waiting state, applies it to the status marker and immediately overrides it. The setup path and the handling of failed joins repeat themselves in the same way. Please simplify this so each display rule and each failure outcome is stated once. What players end up seeing, the entry ordering and the issue raised for each failed join must stay as they are, and existing callers must keep working unchanged. The status marker should just be off for joinable lobbies, without a momentary switch.

The display logic in UpdateData splits on isJoinable, and both halves then control the same three objects: statusContainer, joinInfoContainer and versionContainer. Both halves also contain a call to SetAsFirstSibling. To know what an entry looks like in a given state, I have to read two branches and compare them by hand. The non-joinable half makes this worse by testing !isRunning twice in a row, once for the version block and once for the ordering.

The joinable half has a more misleading problem. It asks IsWaitingerrascapeLobbyForUser, passes the answer to statusContainer.SetActive, and two statements later calls statusContainer.SetActive(false) unconditionally. The waiting result therefore never survives the method. A reader could easily conclude that a reserved lobby shows a status marker, when it ends up hidden. I keep the final result, because this is a simplification and not a decision about what the marker ought to mean.

Looking at the end states, only one fact really separates the layouts: whether the lobby counts as running for display. A joinable lobby ends with status off, join info on and the entry moved to the front. A non-joinable lobby that is not running ends with exactly those three as well. The only difference between them is the version container. So I want isRunning computed next to isJoinable at the top, as a combination of not joinable and IsRunningTerrascapeLobby. The short circuit matters, since the present code never asks the running question for a joinable lobby, and a joinable one must always get the join info layout.

With that value, the two containers become plain assignments: status follows isRunning and join info follows its negation. Everything else belongs under a single !isRunning block. There the version is shown only when the lobby is not joinable and HasSameGameVersion is false. The text is still written only in that case, and SetAsFirstSibling closes the block. For a running lobby versionContainer stays untouched, as it does today. Forcing it off would be tidy, but it would be a new assignment that nothing here needs.

Take a joinable lobby that is waiting for this user. Under the present lines statusContainer is set to true, versionContainer to false, statusContainer to false and joinInfoContainer to true, and the entry moves first. Under the new lines isRunning is false, so statusContainer is set to false and joinInfoContainer to true, the version flag is false so versionContainer goes off, and the entry moves first. The final state is identical, but the marker no longer goes on and off within one call.

Now take a lobby that is neither joinable nor running and whose GameVersion reads "1.2" while the versions differ. Today the status is off, join info is on, versionText receives "1.2", the version container is on and the entry goes first. The new lines give the same five outcomes. If the same lobby were running instead, both forms turn status on and join info off, and leave the version text, version container and sibling order alone.

The setup path has a smaller redundancy. The two-argument SetData stores the callback and then hands over to a private one-argument SetData, which stores the id and continues with the lobby request. That split only adds a second method with the same name to follow. Folding the body into the public method keeps the early return ahead of both assignments and keeps the callback stored before the id. LobbyList calls the two-argument form right after instantiating the prefab, so that signature stays exactly as it is.

In the failed-join handling, two neighbouring branches raise onGameRunningIssue: one for a running lobby, the other for a lobby that is waiting but not for this user. They mean the same thing to the player, so I join their conditions with a logical or. The order of evaluation is preserved: the running check comes first and the waiting checks are reached only if it fails. The combined branch stays after the full-lobby one, so a full lobby still raises onGameFullIssue even if it is also running.

I considered moving the layout rules into a separate state enum with a switch. With only two layouts and one optional version label, that would add more structure than it removes, and each case would again repeat the container calls. Two booleans and one block are easier to check against the interface. I also leave the lobby queries as they are and do not try to merge them into a single lookup.

The one thing to check is that IsWaitingerrascapeLobbyForUser is a pure query, because the display path stops calling it; its name and use suggest it probably is. A test should cover joinable, running, and non-joinable lobbies with matching and differing versions, asserting the active state of the containers and the sibling position. For the running case it should start with versionContainer both on and off, to pin that it is left alone. For failed joins, a running lobby and one waiting for somebody else should each raise onGameRunningIssue exactly once.

@@ -46,12 +46,6 @@
                 return;
             }
             this.onJoinLobby = onJoinLobby;
-
-            SetData(lobbyId);
-        }
-
-        void SetData(CSteamID lobbyId)
-        {
             this.lobbyId = lobbyId;
 
             SteamMatchmaking.RequestLobbyData(lobbyId);
@@ -64,6 +58,7 @@
         public void UpdateData(CSteamID lobbyId)
         {
             bool isJoinable = lobbyId.IsJoinableTerrascapeLobby();
+            bool isRunning = !isJoinable && lobbyId.IsRunningTerrascapeLobby();
             joinButton.interactable = isJoinable;
 
             string playerCountStr = $"{SteamMatchmaking.GetNumLobbyMembers(lobbyId)}/{NetworkManager._networkManager.maxConnections}";
@@ -73,36 +68,18 @@
             modeVsButton.SetActive(mode == Gameplay.GameMode.MultiplayerVS);
             modeCoopButton.SetActive(mode == Gameplay.GameMode.MultiplayerCoop);
 
-            if (!isJoinable)
+            statusContainer.SetActive(isRunning);
+            joinInfoContainer.SetActive(!isRunning);
+
+            if (!isRunning)
             {
-                bool isRunning = lobbyId.IsRunningTerrascapeLobby();
-                statusContainer.SetActive(isRunning);
-                joinInfoContainer.SetActive(!isRunning);
-
-                if (!isRunning)
+                bool showVersion = !isJoinable && !lobbyId.HasSameGameVersion();
+                if (showVersion)
                 {
-                    bool sameVersion = lobbyId.HasSameGameVersion();
-                    if (!sameVersion)
-                    {
-                        string gameVersion = SteamMatchmaking.GetLobbyData(lobbyId, "GameVersion");
-                        versionText.SetLoca(gameVersion);
-                    }
-                    versionContainer.SetActive(!sameVersion);
+                    string gameVersion = SteamMatchmaking.GetLobbyData(lobbyId, "GameVersion");
+                    versionText.SetLoca(gameVersion);
                 }
-
-                if (!isRunning)
-                {
-                    transform.SetAsFirstSibling();
-                }
-            }
-            else
-            {
-                bool isWaitingForUser = lobbyId.IsWaitingerrascapeLobbyForUser();
-                statusContainer.SetActive(isWaitingForUser);
-
-                versionContainer.SetActive(false);
-                statusContainer.SetActive(false);
-                joinInfoContainer.SetActive(true);
+                versionContainer.SetActive(showVersion);
 
                 transform.SetAsFirstSibling();
             }
@@ -138,11 +115,8 @@
                     {
                         SteamLobby.onGameFullIssue?.Invoke();
                     }
-                    else if (lobbyId.IsRunningTerrascapeLobby())
-                    {
-                        SteamLobby.onGameRunningIssue?.Invoke();
-                    }
-                    else if (lobbyId.IsWaitingerrascapeLobby() && !lobbyId.IsWaitingerrascapeLobbyForUser())
+                    else if (lobbyId.IsRunningTerrascapeLobby()
+                        || (lobbyId.IsWaitingerrascapeLobby() && !lobbyId.IsWaitingerrascapeLobbyForUser()))
                     {
                         SteamLobby.onGameRunningIssue?.Invoke();
                     }
